The click highlighter marks only left and right mouse presses. A middle press leaves nothing on screen, so anyone watching a recording or demonstration cannot tell that the middle button was used.

Add an option to mark middle presses too, labelled M. These markers should behave exactly like the existing ones: same size setting, same placement at the cursor, and the same pinning to the world point when physics is on. The option should be off by default so that existing setups look as they do now. Left and right markers must not change.

The per-frame code asks about two mouse buttons only: Input.GetMouseButtonDown(0) produces a marker with the text L, and Input.GetMouseButtonDown(1) produces one with the text R. Button index 2, which Unity uses for the middle button, is never queried in this click handling. The gap is therefore simply a missing case. For a component whose purpose is to show an audience what the hands are doing, a press that produces no visible marker is misleading, because the viewer sees an effect in the scene without its cause.

What a marker needs is already settled by the two existing branches. Each one clones clickHighlightPrefab under the template's own parent, applies scale to localScale, places the clone at vector, activates it and sets its text. Then, if physics is on and a ray hits something within 1000 units on layer mask 15873, ignoring triggers, it stores the hit point in worldPos and sets usePhysics. The middle button needs every one of those steps with no variation except the letter.

The quickest route is a third copy of that branch. I decide against it. The left and right bodies already match statement for statement apart from the label and the numbered local names, and a third copy would put the ray length, the layer mask and the trigger setting in three places that must agree. If someone later adjusts the mask in one copy, markers for different buttons would start to pin to different things. The request is that middle markers behave exactly like the others, and the firmest way to guarantee that is to have all three go through one private method that receives the label, the local position and the ray.

That method takes the position and ray as arguments instead of computing them again. Update already computes both before the button checks, and the comment there says that the position is shared between click markers and overlay moves. Passing them along keeps all markers created in one frame on the same cursor sample. It also means that the shared method decides nothing about buttons, so Update stays the place where one can read which presses count.

The new behaviour needs its own switch. I add a public boolean called middle next to physics, among the other settings that shape click markers, and leave it at its default of false. A component saved in a scene or prefab before this field exists has no stored value for it, so Unity leaves the field at its initial value, which is off. Turning it on unasked would put extra markers into existing setups, and in a game where the middle button probably also drives the camera, those could be frequent and unwanted. Left and right have no switch today, and I do not introduce one, since nothing here calls for hiding them.

Take a middle press with scale at 1.5 and physics on, where the ray meets the ground at (12, 0, 30). Under the present lines neither button test is true for that press, so no marker is created. Under the new lines, with middle on, one clone appears at the cursor's local position with localScale (1.5, 1.5, 1.5) and the text M, its worldPos is (12, 0, 30) and usePhysics is true. With middle off, the same press still creates nothing.

Now take a left press with the ray pointing at empty sky. At present the clone gets the text L, the raycast returns false, and worldPos and usePhysics are not touched, so the marker stays where the click landed on screen. Through the shared method the same statements run in the same order with the label L, and the result is the same. A right press differs only by receiving R.

Several buttons can go down in one frame. The present code handles left and right as independent tests, not as an else chain, and I keep that form for the third. Pressing all three together with the option on gives three markers at the same position, created in the order L, R, M. Holding the middle button to drag does not produce a trail either, because GetMouseButtonDown is true only in the frame when the press begins.

The class comment states that markers are labelled L or R on a left or right press. That becomes incomplete, so it has to mention the middle press, its condition and the M label. The remarks on parenting and on the hit and miss cases belong with the statements that they explain, so they move into the shared method, with the parameter name in place of the old local one.

A play mode check should pin down four things: a middle press with the option off creates no marker; with it on, it creates exactly one with the text M; a hit sets worldPos and usePhysics for each of the three labels; and with physics off, none of them sets usePhysics. The left and right cases matter as much as the new one, since their code path is the one being reshaped.

@@ -1,7 +1,8 @@
 /*
  * Draws on-screen markers for mouse clicks and held keys. Each frame the mouse position is
- * converted into rectTrans local coordinates. On a left or right press, a marker labelled L or R
- * is cloned from the template and, when physics is on, pinned to the world point under the cursor.
+ * converted into rectTrans local coordinates. On a left or right press, and on a middle press when
+ * middle is on, a marker labelled L, R or M is cloned from the template and, when physics is on,
+ * pinned to the world point under the cursor.
  * Each enabled key has an overlay shown at keyScale while held; holding backquote with it moves
  * that overlay to the cursor. The WSAD overlay stays visible while enabled and brightens each
  * pressed letter.
@@ -25,37 +26,17 @@
 		Ray ray = GameCamera.main.ScreenPointToRay(Input.mousePosition);
 		if (Input.GetMouseButtonDown(0))
 		{
-			// The clone goes under the template's parent, so anchoredPosition uses the same space
-			// as vector.
-			UIMouseClickSign uimouseClickSign = Object.Instantiate<UIMouseClickSign>(this.clickHighlightPrefab, this.clickHighlightPrefab.rectTrans.parent);
-			uimouseClickSign.rectTrans.localScale = Vector3.one * this.scale;
-			uimouseClickSign.rectTrans.anchoredPosition = vector;
-			uimouseClickSign.gameObject.SetActive(true);
-			uimouseClickSign.text.text = "L";
-			RaycastHit raycastHit;
-			// On a hit within 1000 units against the given layer mask, ignoring triggers, the
-			// marker stores the point and follows it in its LateUpdate. On a miss it stays at the
-			// click's screen position.
-			if (this.physics && Physics.Raycast(ray, out raycastHit, 1000f, 15873, QueryTriggerInteraction.Ignore))
-			{
-				uimouseClickSign.worldPos = raycastHit.point;
-				uimouseClickSign.usePhysics = true;
-			}
-		}
-		// Same path as the left button with label R; both can fire in the same frame.
+			this.CreateClickSign("L", vector, ray);
+		}
+		// The buttons are tested independently, so several can fire in the same frame.
 		if (Input.GetMouseButtonDown(1))
 		{
-			UIMouseClickSign uimouseClickSign2 = Object.Instantiate<UIMouseClickSign>(this.clickHighlightPrefab, this.clickHighlightPrefab.rectTrans.parent);
-			uimouseClickSign2.rectTrans.localScale = Vector3.one * this.scale;
-			uimouseClickSign2.rectTrans.anchoredPosition = vector;
-			uimouseClickSign2.gameObject.SetActive(true);
-			uimouseClickSign2.text.text = "R";
-			RaycastHit raycastHit2;
-			if (this.physics && Physics.Raycast(ray, out raycastHit2, 1000f, 15873, QueryTriggerInteraction.Ignore))
-			{
-				uimouseClickSign2.worldPos = raycastHit2.point;
-				uimouseClickSign2.usePhysics = true;
-			}
+			this.CreateClickSign("R", vector, ray);
+		}
+		// The middle button is marked only on request.
+		if (this.middle && Input.GetMouseButtonDown(2))
+		{
+			this.CreateClickSign("M", vector, ray);
 		}
 		Vector3 localScale = Vector3.one * this.keyScale;
 		// Either side's modifier key counts. The overlay hides when its toggle is off or the key
@@ -216,6 +197,27 @@
 		}
 	}
 
+	// Shared by all mouse buttons, so their markers differ only in the label.
+	private void CreateClickSign(string label, Vector2 position, Ray ray)
+	{
+		// The clone goes under the template's parent, so anchoredPosition uses the same space
+		// as position.
+		UIMouseClickSign uimouseClickSign = Object.Instantiate<UIMouseClickSign>(this.clickHighlightPrefab, this.clickHighlightPrefab.rectTrans.parent);
+		uimouseClickSign.rectTrans.localScale = Vector3.one * this.scale;
+		uimouseClickSign.rectTrans.anchoredPosition = position;
+		uimouseClickSign.gameObject.SetActive(true);
+		uimouseClickSign.text.text = label;
+		RaycastHit raycastHit;
+		// On a hit within 1000 units against the given layer mask, ignoring triggers, the
+		// marker stores the point and follows it in its LateUpdate. On a miss it stays at the
+		// click's screen position.
+		if (this.physics && Physics.Raycast(ray, out raycastHit, 1000f, 15873, QueryTriggerInteraction.Ignore))
+		{
+			uimouseClickSign.worldPos = raycastHit.point;
+			uimouseClickSign.usePhysics = true;
+		}
+	}
+
 	public bool shift;
 
 	public bool ctrl;
@@ -243,6 +245,8 @@
 	public float keyScale = 1f;
 
 	public bool physics = true;
+
+	public bool middle;
 
 	[Header("Objects")]
 	public Camera uicam;
